Profile pictures are stored in full next to their thumbnail, but only the 150 px thumbnail can be read back. Screens that show a larger avatar or the full picture have nothing to use. Callers should be able to get a person's stored picture, either as uploaded or scaled down to a size they choose. The saved thumbnail must stay exactly as it is now.

SaveProfilePicture copies the upload into memory. It decodes it with Image.FromStream, scales it so the longer side is at most 150 px, encodes that as JPEG, and writes both the original bytes and the thumbnail into person_image. GetProfileThumbnailByID is the only reader, and it selects image_thumbnail alone. The image column is written on every save and never read anywhere in this class. So the original can only go out as a 150 px JPEG, and any larger display has to upscale that thumbnail.

I want a reader for the full picture that takes an optional maximum size. With no size it returns the stored bytes unchanged, in whatever format they were uploaded. With a size it scales down the same way the thumbnail is made. The scaling code inside SaveProfilePicture already does this, but with 150 hard-coded. I will move it into a private helper that takes the maximum side length and returns JPEG bytes. SaveProfilePicture then calls it with 150, and the new reader calls it with the caller's value. Copying the scale and Bitmap lines a second time would let the two paths drift apart. A stored, pre-sized second rendition would mean a schema change, which I want to avoid for a read-side feature.

Examples. For a stored 600x300 picture, the thumbnail path gives scale 150/600 = 0.25, so 150x75, both today and after the change. A request with size 300 gives scale 0.5 and a 300x150 JPEG. A request with size 1000 gives scale min(1, 1000/600) = 1, so the 600x300 size is kept, re-encoded as JPEG, and never enlarged. A request with no size returns the 600x300 original bytes as stored. A person with no row in person_image gets null, like the thumbnail reader.

Edge cases. Only valid images reach the image column, because SaveProfilePicture returns false before inserting when Image.FromStream throws. So decoding on read should not fail for data this class wrote. A size below 1 would make the scale zero or negative, and Math.Max(1, ...) would quietly produce a 1x1 image. I reject that with ArgumentOutOfRangeException instead. Image.FromStream needs its source stream open while the image is used. The nested usings dispose the picture before the memory stream, and the result is copied into a fresh MemoryStream. As with the thumbnail, the caller disposes the stream returned. In the helper I write the division as (double)maxSize over the larger side. For 150 this gives the same value as the old 150.0 literal, so saved thumbnails do not change, and the ArgumentException catch around decoding stays where it is.

Tests should cover these cases. A 600x300 upload still saves a 150x75 thumbnail. Reading it back with no size returns bytes identical to the upload. Size 300 yields 300x150, and size 1000 yields 600x300. Size 0 throws, and an unknown person_id returns null.

@@ -74,17 +74,9 @@
             {
                 using (var picture = Image.FromStream(original))
                 {
-                    // A 600x300 picture gets scale 0.25 and a 150x75 thumbnail; a 100x80 one keeps
-                    // scale 1 and its size. Math.Max(1, ...) keeps a 3000x10 strip at least 1 px
-                    // high instead of 0.
-                    var scale = Math.Min(1.0, 150.0 / Math.Max(picture.Width, picture.Height));
-                    using (var small = new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale))))
-                    using (var output = new MemoryStream())
-                    {
-                        // The thumbnail is JPEG whatever the source format was.
-                        small.Save(output, ImageFormat.Jpeg);
-                        thumbnail = output.ToArray();
-                    }
+                    // The thumbnail is at most 150 px on its longer side and JPEG whatever the
+                    // source format was.
+                    thumbnail = ScaleToJpeg(picture, 150);
                 }
             }
             catch (ArgumentException)
@@ -106,6 +98,45 @@
             // A null result gives null rather than an empty stream; the caller disposes the stream
             // returned.
             return thumbnail == null ? null : new MemoryStream(thumbnail);
+        }
+
+        /// <summary>The person's full picture, or null; with maxSize, scaled down (never up) so its longer side is at most maxSize, as JPEG.</summary>
+        public Stream GetProfilePictureByID(int person_id, int? maxSize = null)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+            var image = Scalar<byte[]>("select image from person_image where person_id = @person_id", new { person_id });
+            if (image == null)
+            {
+                return null;
+            }
+            // Without maxSize the stored bytes come back unchanged, in the format they were uploaded in.
+            if (maxSize == null)
+            {
+                return new MemoryStream(image);
+            }
+            using (var original = new MemoryStream(image))
+            using (var picture = Image.FromStream(original))
+            {
+                return new MemoryStream(ScaleToJpeg(picture, maxSize.Value));
+            }
+        }
+
+        // Scales the picture down (never up) so its longer side is at most maxSize, as JPEG.
+        private static byte[] ScaleToJpeg(Image picture, int maxSize)
+        {
+            // With maxSize 150 a 600x300 picture gets scale 0.25 and 150x75; a 100x80 one keeps
+            // scale 1 and its size. Math.Max(1, ...) keeps a 3000x10 strip at least 1 px
+            // high instead of 0.
+            var scale = Math.Min(1.0, (double)maxSize / Math.Max(picture.Width, picture.Height));
+            using (var small = new Bitmap(picture, Math.Max(1, (int)(picture.Width * scale)), Math.Max(1, (int)(picture.Height * scale))))
+            using (var output = new MemoryStream())
+            {
+                small.Save(output, ImageFormat.Jpeg);
+                return output.ToArray();
+            }
         }
 
         /// <summary>The name of the pharmacy (POI) with that id, as first_name; null when there is none.</summary>
